SharePointHelper repeats itself in two ways that make it easy for copies to drift apart. First, the site check and the library check each contain their own copy of the same two-step probe: the full URL, then its path beneath the resolved site collection root. Second, every public method rebuilds the same "Name(arguments) failed. inner message" exception by hand. The helper should have one definition of that probe and one definition of the failure wrapping. Every check must still make the same calls in the same order and return the same results, and every error message must read exactly as it does today.

DoesSiteExist and DoesLibraryExist share their opening. Each calls httpClientHelper.DoesSiteExist on the full URL and returns true if it succeeds. If not, each resolves the site collection through GetRootWebUrl from a second URL. That is parentSiteUrl in one method and siteUrl in the other. Each then strips the root with GetServerRelativeUrl and asks httpClientHelper.DoesLibraryExist about that path. DoesSiteExist stops there. DoesLibraryExist adds one more step, a title lookup through DoesLibraryTitleExist against siteUrl.

The two copies already differ in small ways. One names its local listServerRelativeUrl and the other serverRelativeUrl. The comments also disagree: one says "Check by list's full URL" and the other says "Check by URL path", but both describe the same call. Any later fix to the probe, such as how the prefix is stripped or what happens when the root does not match, would have to be made twice.

The second repetition is in the catch blocks. DoesSiteCollectionExist, DoesSiteExist, DoesLibraryExist, IsMicrosoftTeamsSiteCollection, GetSharePointVersion and GetCurrentUser each end the same way. They throw a new ProvisioningException built from MethodBase.GetCurrentMethod().Name, an opening parenthesis, an argument list, ") failed. " and ex.Message, with ex as the inner exception. Only the argument list really differs between methods. Everything else is copied six times, and DoesLibraryExist even splits it across three lines in its own layout.

For the probe I want one private method that takes the HttpClientHelper, the full URL and the URL whose site collection is to be resolved. It runs the direct probe, returns true if that succeeds, and otherwise runs the path probe and returns its result. DoesSiteExist then becomes a single call to it, passing fullUrl and parentSiteUrl. DoesLibraryExist calls it with listUrl and siteUrl, returns true when it succeeds, and otherwise goes on to the title lookup against siteUrl as it does now. The explanatory comment about stripping only a same-cased prefix, and about a throwing probe ending the check, moves onto the shared method because that is where the behaviour now lives. DoesLibraryExist keeps the remark that its title lookup targets siteUrl rather than the root.

I considered a different shape. DoesLibraryExist could call DoesSiteExist and then add the title step. But DoesSiteExist wraps its own failures in a ProvisioningException carrying its own method name and argument list. A failing probe would then arrive at the caller wrapped twice, with "DoesSiteExist(fullUrl:..." inside "DoesLibraryExist(listTitle=...". That changes the message text callers see today. A private, unwrapped helper that both public methods call avoids this. Each public method keeps its single wrap with its own name and arguments.

For the wrapping I want one private factory. It takes the method name, the already-formatted argument text and the caught exception, and returns the ProvisioningException. Each catch becomes a throw of that factory's result. The method name still has to come from MethodBase.GetCurrentMethod() evaluated in the public method itself. If the factory called GetCurrentMethod, it would report its own name instead of the caller's. So each catch passes MethodBase.GetCurrentMethod().Name as the first argument, and the reported name stays the public method's.

The argument text has to be copied across exactly, because the separators are not uniform. DoesSiteCollectionExist, IsMicrosoftTeamsSiteCollection, GetSharePointVersion and GetCurrentUser use a colon, as in url:'…'. DoesSiteExist uses a colon for fullUrl and equals signs for parentSiteUrl and segmentUrl. DoesLibraryExist uses equals signs throughout. I leave that inconsistency alone, since fixing it would change text that callers or logs may match on. The factory only supplies the parentheses, the " failed. " part and the inner message, which are the same in all six.

Here is an example of the wrapping being unchanged. Suppose DoesSiteCollectionExist is called with url "x" and the helper throws with message "boom". Today the result is "DoesSiteCollectionExist(url:'x') failed. boom". After the change the method passes the name "DoesSiteCollectionExist" and the argument text "url:'x'". The factory joins them into "DoesSiteCollectionExist(url:'x') failed. boom", which is the same string, and the inner exception is still ex. The doc comment on DoesSiteCollectionExist, which says errors arrive wrapped twice, stays true. The inner message still comes from HttpClientHelper's own wrapping.

Here is an example of the probe being unchanged. Take DoesLibraryExist with title "Documents", siteUrl S, and listUrl equal to S's root R followed by "/Shared%20Documents". Today the sequence is as follows. DoesSiteExist runs on the full listUrl. If that returns false, GetSiteCollectionUrl resolves S to R. GetServerRelativeUrl turns the listUrl into "Shared Documents", because the root is removed, the slashes are trimmed and %20 is decoded. DoesLibraryExist(R, "Shared Documents") follows, and if that is false, DoesLibraryTitleExist(S, "Documents"). After the change the shared method makes the first three calls with the same arguments, and DoesLibraryExist makes the fourth. The order and arguments are identical, and so is the result.

The edge cases are the ones the code already has, and they must survive. If the root is spelled with different casing inside the full URL, the case-sensitive Replace leaves the prefix in place. The shared method inherits that unchanged, since it calls the same GetServerRelativeUrl. If GetRootWebUrl throws on a non-200 status, the exception leaves the shared method unwrapped and is wrapped once by whichever public method called it. That matches today's single wrap. segmentUrl still appears only in DoesSiteExist's message and is not passed to the probe, exactly as now.

I am deliberately not touching several other things. GetOffice365SharePointAdminUrl throws an ArgumentException with its own message shape, not a ProvisioningException. Routing it through the factory would change its exception type. GetRootWebUrl, GetHubSites and the template predicates have no catch blocks, so they keep their current behaviour. GetCurrentUser throws an inner ProvisioningException when decoding fails, and that text is separate from the wrapping, so it stays as it is.

Nothing outside the class needs to change. All signatures that other parts of the program call stay the same. That includes DoesLibraryExist, which the UI context uses with a title, a full library URL and the site URL. It also includes GetRootWebUrl, GetCurrentUser and GetSharePointVersion. The two new members are private, so no caller can come to depend on them.

A test should pin down both halves of the behaviour. For the probes, use a fake HttpClientHelper that records calls. DoesSiteExist should make exactly the direct probe, the root resolution and the path probe, in that order. DoesLibraryExist should make the same three and then the title lookup on siteUrl, but only when the path probe returns false. For the wrapping, make each public method's dependency throw a known message. Then assert the exact outer message, including the mixed colon and equals separators, and that InnerException is the original exception. The percent-decoding case with "%20" is worth including so the shared method is shown to use the same server-relative path as before.

@@ -41,7 +41,7 @@
             }
             catch (Exception ex)
             {
-                throw new ProvisioningException(MethodBase.GetCurrentMethod().Name + "(url:'" + url + "') failed. " + ex.Message, ex);
+                throw CreateFailure(MethodBase.GetCurrentMethod().Name, "url:'" + url + "'", ex);
             }
         }
 
@@ -52,22 +52,13 @@
         {
             try
             {
-                // Most generic case to retrieve the site by URL directly
-                if (httpClientHelper.DoesSiteExist(fullUrl))
-                {
-                    return true;
-                }
-
-                // If that failed, root web may be still there but list/library removed so let's check after that.
-                var siteCollectionUrl = GetRootWebUrl(httpClientHelper, parentSiteUrl);
-                var listServerRelativeUrl = GetServerRelativeUrl(siteCollectionUrl, fullUrl);
-
-                // Check by list's full URL as site may be still there but list removed.
-                return httpClientHelper.DoesLibraryExist(siteCollectionUrl, listServerRelativeUrl);
-            }
-            catch (Exception ex)
-            {
-                throw new ProvisioningException(MethodBase.GetCurrentMethod().Name + "(fullUrl:'" + fullUrl + "', parentSiteUrl='" + parentSiteUrl + "', segmentUrl='" + segmentUrl + "') failed. " + ex.Message, ex);
+                // Probe the full URL, then its path beneath the parent's site collection root.
+                return DoesUrlOrServerRelativePathExist(httpClientHelper, fullUrl, parentSiteUrl);
+            }
+            catch (Exception ex)
+            {
+                throw CreateFailure(MethodBase.GetCurrentMethod().Name,
+                    "fullUrl:'" + fullUrl + "', parentSiteUrl='" + parentSiteUrl + "', segmentUrl='" + segmentUrl + "'", ex);
             }
         }
 
@@ -84,36 +75,53 @@
         {
             try
             {
-                // URL still exists in the site.
-                if (httpClientHelper.DoesSiteExist(listUrl))
+                // URL still exists in the site, or its path still exists beneath the site collection root.
+                if (DoesUrlOrServerRelativePathExist(httpClientHelper, listUrl, siteUrl))
                 {
                     return true;
                 }
 
-                // If list URL check failed, resolve the site collection of the site.
-                var siteCollectionUrl = GetRootWebUrl(httpClientHelper, siteUrl);
-
-                // The prefix is stripped only if listUrl contains the root URL with the same
-                // casing. Each probe that returns false hands on to the next, ending with a title
-                // lookup against siteUrl itself rather than the root. A probe that throws on an
-                // unexpected status ends the whole check with an exception.
-                var serverRelativeUrl = GetServerRelativeUrl(siteCollectionUrl, listUrl);
-
-                // Check by URL path as site may still be there but list removed.
-                if (httpClientHelper.DoesLibraryExist(siteCollectionUrl, serverRelativeUrl))
-                {
-                    return true;
-                }
-
-                // So list full URL and root site may be missing, but let's check the list by its title.
+                // So list full URL and root site may be missing, but let's check the list by its title,
+                // against siteUrl itself rather than the root.
                 return httpClientHelper.DoesLibraryTitleExist(siteUrl, listTitle);
             }
             catch (Exception ex)
             {
-                throw new ProvisioningException(MethodBase.GetCurrentMethod().Name +
-                    "(listTitle='" + listTitle + "', listUrl='" + listUrl + "', siteUrl='" + siteUrl + "') failed. " +
-                    ex.Message, ex);
-            }
+                throw CreateFailure(MethodBase.GetCurrentMethod().Name,
+                    "listTitle='" + listTitle + "', listUrl='" + listUrl + "', siteUrl='" + siteUrl + "'", ex);
+            }
+        }
+
+        /// <summary>
+        /// Probes the full URL directly and, failing that, its path beneath the site collection
+        /// that siteUrl resolves to. The prefix is stripped only if fullUrl contains the root URL
+        /// with the same casing. A probe that throws on an unexpected status ends the check with
+        /// an exception, which is left for the public caller to wrap.
+        /// </summary>
+        private static bool DoesUrlOrServerRelativePathExist(HttpClientHelper httpClientHelper, string fullUrl, string siteUrl)
+        {
+            // Most generic case to retrieve the site or list by URL directly.
+            if (httpClientHelper.DoesSiteExist(fullUrl))
+            {
+                return true;
+            }
+
+            // If that failed, root web may be still there but list/library removed so let's check after that.
+            var siteCollectionUrl = GetRootWebUrl(httpClientHelper, siteUrl);
+            var serverRelativeUrl = GetServerRelativeUrl(siteCollectionUrl, fullUrl);
+
+            // Check by URL path as site may still be there but list removed.
+            return httpClientHelper.DoesLibraryExist(siteCollectionUrl, serverRelativeUrl);
+        }
+
+        /// <summary>
+        /// Builds the exception the public methods throw on failure: the method name, its
+        /// arguments in parentheses, " failed. " and the inner message, keeping the original
+        /// exception as the inner exception.
+        /// </summary>
+        private static ProvisioningException CreateFailure(string methodName, string arguments, Exception ex)
+        {
+            return new ProvisioningException(methodName + "(" + arguments + ") failed. " + ex.Message, ex);
         }
 
         /// <summary>
@@ -167,7 +175,7 @@
             }
             catch (Exception ex)
             {
-                throw new ProvisioningException(MethodBase.GetCurrentMethod().Name + "(siteCollectionUrl:'" + siteCollectionUrl + "') failed. " + ex.Message, ex);
+                throw CreateFailure(MethodBase.GetCurrentMethod().Name, "siteCollectionUrl:'" + siteCollectionUrl + "'", ex);
             }
         }
 
@@ -234,7 +242,7 @@
             }
             catch (Exception ex)
             {
-                throw new ProvisioningException(MethodBase.GetCurrentMethod().Name + "(siteUrl:'" + siteUrl + "') failed. " + ex.Message, ex);
+                throw CreateFailure(MethodBase.GetCurrentMethod().Name, "siteUrl:'" + siteUrl + "'", ex);
             }
         }
         /// <summary>
@@ -267,7 +275,7 @@
             }
             catch (Exception ex)
             {
-                throw new ProvisioningException(MethodBase.GetCurrentMethod().Name + "(webAppUrl:'" + webAppUrl + "') failed. " + ex.Message, ex);
+                throw CreateFailure(MethodBase.GetCurrentMethod().Name, "webAppUrl:'" + webAppUrl + "'", ex);
             }
         }
 
